Fields whose type is one of the game's own plain [Serializable] classes are still null after a scene is built. The inspector never leaves these null: it creates an instance and fills the fields inside it. Code that reads such a field without a null test therefore fails in a built scene. These fields should get the same treatment as the inspector gives them, with their inner strings, lists, arrays and engine objects blanked in turn. Self-referencing classes must not recurse without end.

Today `Fill(Component)` walks the script's own fields and hands each null, serialized one to `Blank`. `Blank` handles strings, arrays, `List<>` and engine `UnityEngine.Object` types. For everything else it hits the check `!typeof(UnityEngine.Object).IsAssignableFrom(type) || ...` and returns null, so the field is left alone. That is right for references to the game's own scripts, which the header leaves to the builder. It is wrong for plain classes marked `[Serializable]`, which the inspector always materialises. Take a field `public Settings settings;` where `Settings` holds `public string label; public Texture2D icon;`. Today `settings` stays null. After the change it gets a new `Settings` with `label` set to "" and `icon` set to a 1×1 `Texture2D` named "icon".

Filling the inside of such an object is the same job as filling a script, applied to a different target. So I split the field loop out of `Fill(Component)` into a `FillFields` that takes the target object, the declaring type, the transform that blank engine objects go under, and a depth. The script passes itself, its transform and depth 0. A new `Plain` creates the instance and walks its type chain up to `typeof(object)`, calling `FillFields` with depth + 1. Engine objects needed deep inside then still land under the script's object, named after their own field, as the header promises. Sharing the loop keeps all the existing filters for every level: public or `[SerializeField]`, not readonly, not already set, and not in `optional`.

I considered checking only `IsDefined(typeof(SerializableAttribute))`. That is too broad, because framework collections such as `Dictionary<,>` carry the attribute too, and the inspector ignores them. So the new branch in `Blank` also requires a class that is not abstract, not generic, not from the core library (`typeof(object).Assembly`), and not a `UnityEngine.Object`. `List<>` and arrays are already caught earlier, so the order of the checks protects them. `Plain` creates the instance only when there is a constructor without arguments, public or not. Otherwise it returns null and the field is left as before, rather than creating an object whose constructor never ran.

A class that holds a field of its own type would recurse forever. I cap nesting with a constant `depthLimit` of 10, which matches how far the serializer itself goes. Blank passes through a class only while `depth < depthLimit`. For `class Node { public Node next; }` on a script, the chain reaches ten instances and the innermost `next` stays null.

Other things stay as they are. Structs are value types, so `GetValue` never returns null for them and they are still skipped. Initialised fields inside the new instance keep their values because of the null test. The `optional` key is still the declaring type's name plus the field name, so it works at any depth. `Blank` gains a depth parameter, but it is private, and `Blanks.Fill(HashSet<GameObject>)` keeps its signature, so the scene code that calls it is unaffected. The header comment has to mention plain classes.

A test should build a script with a serializable field and check three things: the instance exists, its string is "", and its engine field is an object named after the field under the script. It should also cover a self-referencing class, checking that it stops at ten levels, and a `Dictionary` field, checking that it stays null.

@@ -1,6 +1,7 @@
 // What a scene builder leaves unset gets a blank, as the inspector would hold one: strings "",
-// arrays and lists empty, and each null field of an engine type a blank object named after the
-// field, under the script's object. References to the game's own scripts are left to the builder.
+// arrays and lists empty, plain serializable classes a new instance with its own fields filled
+// the same way, and each null field of an engine type a blank object named after the field,
+// under the script's object. References to the game's own scripts are left to the builder.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	/// <summary>Fields that the code tests for null, which a scene leaves empty where it holds nothing.</summary>
 	static readonly HashSet<string> optional = new HashSet<string> { "LABlocks.bridge_AZ" };
 
+	/// <summary>How many plain serializable classes are built one inside another, as far as the serializer itself goes.</summary>
+	const int depthLimit = 10;
+
 	/// <summary>Fills the scripts of every object that is not in `before`.</summary>
 	public static void Fill(HashSet<GameObject> before)
 	{
@@ -22,19 +26,37 @@
 	static void Fill(Component script)
 	{
 		for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.IsInitOnly || f.GetValue(script) != null || optional.Contains(t.Name + "." + f.Name)) continue;
-				object blank = Blank(f.FieldType, f.Name, script.transform);
-				if (blank != null) f.SetValue(script, blank);
-			}
+			FillFields(script, t, script.transform, 0);
 	}
 
-	static object Blank(Type type, string name, Transform parent)
+	/// <summary>Fills the fields that `t` itself declares on `target`, the script or a plain class `depth` levels under it.</summary>
+	static void FillFields(object target, Type t, Transform parent, int depth)
+	{
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.IsInitOnly || f.GetValue(target) != null || optional.Contains(t.Name + "." + f.Name)) continue;
+			object blank = Blank(f.FieldType, f.Name, parent, depth);
+			if (blank != null) f.SetValue(target, blank);
+		}
+	}
+
+	/// <summary>A new instance of a plain serializable class with its own fields filled in turn, or null where it has no constructor without arguments.</summary>
+	static object Plain(Type type, Transform parent, int depth)
+	{
+		if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+		object value = Activator.CreateInstance(type, true);
+		for (Type t = type; t != typeof(object); t = t.BaseType)
+			FillFields(value, t, parent, depth + 1);
+		return value;
+	}
+
+	static object Blank(Type type, string name, Transform parent, int depth)
 	{
 		if (type == typeof(string)) return "";
 		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+		if (type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly != typeof(object).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type))
+			return depth < depthLimit ? Plain(type, parent, depth) : null;
 		if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || type.Assembly != typeof(GameObject).Assembly) return null;
 		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
 		{
